Car unlocking in the player data is fragile, and there is no way to buy a car. Unlocking a car is not saved to disk right away, unlike every other setter, so the unlock can be lost if the game closes. Asking about or unlocking a car outside the stored string, including a negative index, throws instead of treating that car as locked. Only five cars fit. The shop needs one call that buys car n for a price: refuse if the car is already owned or the money is short, otherwise take the money, unlock the car and persist both.

Car unlock state is one string in PlayerPrefs under "estadoCarros", one character per car, defaulting to "10000". getEstadoCarro reads the character at n with Substring(n, 1) and parses it. desbloqueaCarro splits the string around n and puts a "1" in that slot. Both assume n is a valid position in the string. Neither checks it.

The first weakness is persistence. setSom, setCarroAtual, setDinheiro, setNome and setUltimaMissao all call PlayerPrefs.Save after writing. desbloqueaCarro calls only PlayerPrefs.SetString. On mobile the prefs are written when the application quits cleanly, so a car unlocked just before a crash or a force close can be lost. Once buying exists this gets worse. The money, saved through setDinheiro, would be gone while the car, never saved, stays locked. So desbloqueaCarro should save like its siblings.

The second weakness is bounds. With the default "10000", getEstadoCarro(5) calls Substring(5, 1) on a five-character string and throws ArgumentOutOfRangeException. desbloqueaCarro(5) fails the same way in Substring(6, -1). A negative n fails in both. The game is therefore capped at five cars by the default string, and a shop screen iterating over more cars would crash. A car the string has never recorded has never been unlocked, so the honest answer is "locked". getEstadoCarro should return 0 for any n outside the string, negatives included. For in-range n it keeps int.Parse on the single character, so every value it returns today stays the same.

For desbloqueaCarro I considered rejecting out-of-range n. That would keep the five-car ceiling, which is the real limitation. Instead, when n is at or past the end, the string is padded with locked characters up to and including position n, and then the normal split runs. With "10000" and n = 6, padding adds 6 - 5 + 1 = 2 zeros, giving "1000000". esquerda is then "100000", direita is empty, and the result is "1000001". Existing saved strings keep their meaning, and nothing has to migrate. The stored format stays one '0' or '1' per car, only longer. A negative n has no sensible position, so desbloqueaCarro returns without touching anything instead of throwing from Substring.

I name the two characters with constants next to the other fields. That way the padding, the slot that gets written and the counting all agree on what "locked" and "unlocked" look like. The rebuild becomes esquerda + CARRO_DESBLOQUEADO + direita. In C#, string plus char concatenates to a string, so the worked example in the existing comment still holds: "10" + '1' + "00" = "10100". That is exactly what the existing tests expect for desbloqueaCarro(2), and getEstadoCarro(2) and getEstadoCarro(1) still give 1 and 0.

Buying is the missing feature, and it belongs here because this class already owns both the money and the unlock string. I add a small money helper, gastarDinheiro. It takes a non-negative amount only when the stored money covers it, writes the new total through setDinheiro (which saves), and reports whether it spent anything. A negative amount is refused, because "spending" it would quietly add money. With 1000 stored, gastarDinheiro(300) leaves 700 and returns true. gastarDinheiro(1200) returns false and leaves 1000.

comprarCarro(n, preco) refuses in four cases: a negative index, a negative price, a car that is already unlocked, or money that does not cover the price. Refusing an owned car matters because otherwise a double tap in a shop would charge twice for nothing. The order of the two writes is deliberate. I check the money first, then unlock the car (which now saves), then take the money. If the process dies between the two saves, the player ends up with the car and the money rather than paying for a car that stays locked. The result of gastarDinheiro is what comprarCarro returns, and after the earlier check it is true.

Example: with "10000" and 1000 money, comprarCarro(2, 300) sees car 2 as locked and 1000 as enough. It stores "10100" and then 700, and returns true. A second comprarCarro(2, 300) sees car 2 unlocked and returns false with the money still at 700. comprarCarro(7, 5000) returns false on price and changes nothing. comprarCarro(7, 500) pads the string to "10100001" and leaves 200.

Two small readers round this out. carroDesbloqueado(n) gives a bool, so callers need not compare getEstadoCarro to 1 themselves. getTotalCarrosDesbloqueados counts unlocked characters, which a shop or garage screen probably wants for its display. carroDesbloqueado rests on the bounds-safe getEstadoCarro, and getTotalCarrosDesbloqueados takes no index and only compares characters with the constant, so they cannot throw for any n.

Comments need updating. The file header should mention that cars can be bought with the stored money. The getEstadoCarros comment should say the string grows when a car past its end is unlocked, since "first of five cars" now describes only the default. The comment in getEstadoCarro about n having to be within the string is no longer true and is replaced. I leave the uploadScore path, the mission logic and the singleton handling in Awake alone; they have nothing to do with this.

Tests should pin down the following. getEstadoCarro returns 0 for 5, 100 and -1 on the default string. desbloqueaCarro(6) on "10000" yields "1000001", and desbloqueaCarro(-1) leaves the string unchanged. desbloqueaCarro(2) still yields "10100". comprarCarro succeeds once and fails on the repeat with the money unchanged. It fails on insufficient money and on a negative price, leaving both values untouched. After a successful purchase, getDinheiro equals the old amount minus the price. getTotalCarrosDesbloqueados is 1 on the default and 2 after one unlock.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's data in PlayerPrefs behind get/set pairs: sound, chosen car, money, name,
- * unlocked cars and the highest mission reached. It keeps one static instance and sends score
- * uploads through the controlaScores component required on the same object.
+ * unlocked cars and the highest mission reached. Cars can be bought with the stored money. It
+ * keeps one static instance and sends score uploads through the controlaScores component
+ * required on the same object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
 	public controlaScores pontuacoes;
 
 	public static controlaDadosJogador instance = null;
+
+	// Characters used for each car in the "estadoCarros" string.
+	private const char CARRO_DESBLOQUEADO = '1';
+	private const char CARRO_BLOQUEADO = '0';
 
 	void Awake () {
 
@@ -60,6 +65,20 @@
 		return PlayerPrefs.GetFloat ("dinheiro", 0.0F);
 	}
 
+	// Takes valor from the stored money only when there is enough of it; returns whether it was
+	// spent. A negative valor is refused so it cannot add money.
+	public bool gastarDinheiro(float valor){
+		if (valor < 0.0F) {
+			return false;
+		}
+		float atual = getDinheiro ();
+		if (atual < valor) {
+			return false;
+		}
+		setDinheiro (atual - valor);
+		return true;
+	}
+
 	public void setNome(string nome){
 		PlayerPrefs.SetString ("nome", nome);
 		PlayerPrefs.Save ();
@@ -79,24 +98,66 @@
 
 	public string getEstadoCarros(){
 		// Unlock state is one character per car, with '1' meaning unlocked; the default unlocks
-		// only the first of five cars.
+		// only the first of five cars, and the string grows when a car past its end is unlocked.
 		return PlayerPrefs.GetString ("estadoCarros", "10000");
 	}
 
 
 	public int getEstadoCarro(int n){
-		// Reads car n's digit, so n must be within the string's length.
-		return int.Parse( getEstadoCarros().Substring(n, 1));
+		// Cars outside the stored string have never been unlocked, so they read as locked.
+		string estado = getEstadoCarros();
+		if (n < 0 || n >= estado.Length) {
+			return 0;
+		}
+		return int.Parse( estado.Substring(n, 1));
 	}
 
 	public void desbloqueaCarro(int n){
+		if (n < 0) {
+			return;
+		}
 		string temp=getEstadoCarros();
+		if (n >= temp.Length) {
+			// A car past the end is added with every car in between left locked: "10000" with
+			// n = 6 becomes "1000000" before position 6 is set.
+			temp = temp + new string(CARRO_BLOQUEADO, n - temp.Length + 1);
+		}
 		string esquerda= temp.Substring (0, n);
 		// Rebuilds the string with position n set to '1': "10000" with n = 2 gives "10" + "1" +
 		// "00" = "10100".
 		string direita = temp.Substring(n+1, temp.Length-n-1);
-		temp=esquerda+"1"+direita;
+		temp=esquerda+CARRO_DESBLOQUEADO+direita;
 		PlayerPrefs.SetString ("estadoCarros", temp);
+		PlayerPrefs.Save ();
+	}
+
+	public bool carroDesbloqueado(int n){
+		return getEstadoCarro (n) == 1;
+	}
+
+	public int getTotalCarrosDesbloqueados(){
+		int total = 0;
+		foreach (char c in getEstadoCarros()) {
+			if (c == CARRO_DESBLOQUEADO) {
+				total++;
+			}
+		}
+		return total;
+	}
+
+	// Buys car n for preco. Refuses a negative index or price, a car already unlocked, or
+	// money that does not cover the price; returns whether the car was bought.
+	public bool comprarCarro(int n, float preco){
+		if (n < 0 || preco < 0.0F || carroDesbloqueado (n)) {
+			return false;
+		}
+		if (getDinheiro () < preco) {
+			return false;
+		}
+		// The car is unlocked before the money is taken, so a save cut short between the two
+		// never leaves the player charged for a car that stays locked.
+		desbloqueaCarro (n);
+		return gastarDinheiro (preco);
 	}
 
 	public int getUltimaMissao(){
